The scene builders are hard to read and easy to break. The main menu and game scene lambdas in Register wire composite objects inline: the info button with its menu template, the circle template, and the timer bar with its exit button. Each needs its parts built and its fields filled in a particular order before Engine.Prefab or the behaviours see them. Each composite should be built in one self-contained place, so that a scene lists only what it contains. Every scene must still create the same objects, with the same names, in the same order and with the same fields.

Register fills Engine.Scenes with one lambda per scene. The preload and lose scenes are short lists of objects. The main and sceneGame lambdas are different. Each mixes plain one-line objects with multi-line sequences that build a single composite thing. The main menu builds a Menu tree with an InfoText label and a ButtonOK child. It then builds the Information button and passes the Menu to Engine.Prefab as the button's template. The game scene builds SampleObject with its collider, its SampleObjectAction, four sprites, a Circle child and a Number label. Later it builds the TimerBar with its position, its ActionTimer, two colours, a renderer and the ExitButton.

The trouble is that these sequences depend on order, and that order is held only by comments placed among unrelated lines. The game lambda says the circle "is built first, with its fields filled, so that Instantiate copies a ready object". That promise spans six lines of circle wiring, then a Background line, then the Prefab call. Anyone adding a label to the game scene has to read past all of it to find where the label belongs. They also have to avoid splitting a sequence in two.

The fix I want is to give each composite its own static builder, placed after Register and before the small helpers Art, Obj, Label and Button. Information() builds the menu template and the Information button and returns the button. SampleObject() builds and returns the unprefabbed circle. AddTimerBar(ActionEngine) builds the bar onto the engine. The scene lambdas then read as plain lists: a button, another button, the info button, the score label, the version label.

Another approach would be to turn every scene lambda into a named method and have Register map names to method groups. That re-indents every line of every scene and yields almost nothing. The preload and lose scenes are already readable, and the difficulty is in the composites, not the scenes. There is also a naming trap: a static method called Main in this class would compete with Program's entry point. So I leave Register's shape alone and extract only the composites.

Order is the thing I must not disturb. I assume Engine probably records objects in creation order, and the host probably prints scenes from that record. AddComponent in the stubs probably runs a behaviour's Awake at once. If so, what a behaviour sees depends on which fields are already set when it is added. Each builder therefore keeps its body's statements in their current order. Each call site sits exactly where the extracted lines used to start.

For the main scene I check the info block. Today it creates Menu, InfoText, ButtonOK and Information, in that order. It then calls Engine.Prefab(menu) as the last step, after Information exists and its InfoMenu is added. Information() does exactly the same, and the single call stands between ButtonRate and the score label, as the block did. The comment that ButtonOK gets no collider moves along with the line it explains.

The game scene needs more care. Today SampleObject and its children are created before Background, and Engine.Prefab(circle) runs after Background's ActionEngine is added. I keep that split. SampleObject() returns the live circle without calling Prefab. The lambda then creates Background and only afterwards does engine.GameObject = Engine.Prefab(circle). If SampleObject() called Prefab itself, the template would leave the scene before Background existed. That would be a small change in timing that I cannot rule out mattering.

The timer bar has a similar catch. Today engine.TimerBar is assigned the new TimerBar object before ActionTimer is added to it. A builder that returned the bar for the caller to assign would reverse that, so an ActionTimer.Awake that reads the engine would find TimerBar still null. AddTimerBar therefore takes the engine and starts by assigning engine.TimerBar. It then follows the old steps: position, ActionTimer, the two colour sprites, the SpriteRenderer on the default colour, and last GOMainScript with the ExitButton. ExitButton is still the last object the game scene creates.

As a worked example, take switching to "sceneGame". Today the objects are created in this order: SampleObject, Circle, Number, Background, Timer, Level, Score, TimerBar, ExitButton. SampleObject is then turned into a template during the Background step. With the builders the order is the same. SampleObject() creates the first three, the lambda creates Background and prefabs the circle, then adds Timer, Level and Score, and AddTimerBar creates TimerBar and ExitButton. The circle's action.Default is still the sprite named "CircleDefault" on the Circle child, so a test that clicks wrongly still sees "CircleWrong" afterwards. For "main" the order is still ButtonStart, ButtonRate, Menu, InfoText, ButtonOK, Information, score, Version.

The comments have to follow the code. The note about the sprite sitting on the child Circle and the Number label on a second child now belongs above SampleObject(). The note about DefaultPosition and the fixed y of 5.45 moves into AddTimerBar. The note that the circle is built first stays at the call site, because the order between the circle, Background and Prefab is still decided there. The file's header comment says that the helpers at the end build named objects, labels, buttons and sprites. That stays true, but it should also say that composite builders sit between Register and those helpers, and why.

Callers are unaffected. Program and the tests call only Scenes.Register(), and Engine calls the registered Actions by scene name. The new methods are private statics, so nothing outside can depend on them. No scene name, object name or label text changes. I copy the InfoText sentence exactly, since a test may well compare it.

A test that pins this down should switch to "main" and to "sceneGame" and check the names of the root objects in order. It should check that the Information button's Menu template holds InfoText and ButtonOK. It should check that ActionEngine.GameObject is a template whose Circle child renders "CircleDefault". It should also check that ActionTimer.ExitButton is a button with the "home" action and that the bar starts at y 5.45. The existing game tests probably cover most of this through play already. An explicit order check guards against a later edit that moves a call.

@@ -2,10 +2,12 @@
  * Registers a builder for each scene name in Engine.Scenes, and Engine runs it when it switches to
  * that scene, after the old scene's objects are destroyed. Each builder creates the scene's
  * GameObjects and adds the game's behaviours. It then fills in the fields that the Unity editor
- * would set, so the behaviours find their sprites, labels and templates. The helpers at the end
- * build named objects, text labels, clickable buttons with a ButtonsActions action, and blank
- * sprites that carry only a name. Engine.Prefab turns a built tree into a template that is kept
- * out of the scene until a copy is made.
+ * would set, so the behaviours find their sprites, labels and templates. Objects whose parts must
+ * be wired in a set order (the info button with its menu, the circle, the timer bar) have their
+ * own builders after Register, which the scene builders call where those objects belong. The
+ * helpers at the end build named objects, text labels, clickable buttons with a ButtonsActions
+ * action, and blank sprites that carry only a name. Engine.Prefab turns a built tree into a
+ * template that is kept out of the scene until a copy is made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,7 @@
             start.AddComponent<SpriteRenderer>().sprite = transition.ButtonDefault;
             Button("ButtonRate", "rate");
 
-            var menu = Obj("Menu");
-            Label("InfoText", "Remember the numbers, then click the circles in ascending order.", menu);
-            var ok = Obj("ButtonOK", menu); // no collider here: InfoMenu adds one to the copy it opens
-            ok.AddComponent<InfoMenu>().Button = ok;
-            var information = Obj("Information");
-            information.AddComponent<BoxCollider2D>();
-            var info = information.AddComponent<InfoMenu>();
-            (info.Button, info.Menu) = (information, Engine.Prefab(menu));
+            Information();
 
             // Only this label and "losescore" carry GetScore; the tests read the best score from
             // one and the last score from the other.
@@ -46,31 +41,17 @@
 
         Engine.Scenes["sceneGame"] = () =>
         {
-            var circle = Obj("SampleObject");
-            circle.AddComponent<BoxCollider2D>();
-            var action = circle.AddComponent<SampleObjectAction>();
-            (action.Default, action.Active, action.Wrong, action.Right) = (Art("CircleDefault"), Art("CircleActive"), Art("CircleWrong"), Art("CircleRight"));
-            // The sprite sits on the child Circle and the Number label on a second child, so
-            // GetComponentInChildren on SampleObject reaches both.
-            Obj("Circle", circle).AddComponent<SpriteRenderer>().sprite = action.Default;
-            (action.GameObject, action.GameObjectData) = (circle, Label("Number", "", circle));
-
-            var engine = Obj("Background").AddComponent<ActionEngine>();
             // The circle is built first, with its fields filled, so that Instantiate copies a
             // ready object and points action.GameObject and GameObjectData at the copy's own
-            // parts.
+            // parts. It leaves the scene as a template only after Background exists.
+            var circle = SampleObject();
+            var engine = Obj("Background").AddComponent<ActionEngine>();
             engine.GameObject = Engine.Prefab(circle);
             engine.TimerObjectText = Label("Timer", "");
             engine.TimerObject = engine.TimerObjectText.gameObject;
             (engine.TextField, engine.score) = (Label("Level", "Level"), Label("Score", ""));
 
-            engine.TimerBar = Obj("TimerBar");
-            // ActionTimer.DefaultPosition gives the bar's starting x; y is fixed at 5.45.
-            engine.TimerBar.transform.position = new Vector3(ActionTimer.DefaultPosition, 5.45f, 0);
-            var timer = engine.TimerBar.AddComponent<ActionTimer>();
-            (timer.defaultTimerColor, timer.fewTimerColor) = (Art("TimerDefault"), Art("TimerFew"));
-            engine.TimerBar.AddComponent<SpriteRenderer>().sprite = timer.defaultTimerColor;
-            (timer.GOMainScript, timer.ExitButton) = (engine.gameObject, Button("ExitButton", "home"));
+            AddTimerBar(engine);
         };
 
         Engine.Scenes["loseScene"] = () =>
@@ -81,6 +62,47 @@
             Button("ButtonHome", "home");
             Button("ButtonStart", "start");
         };
+    }
+
+    // The Information button opens copies of the Menu template, which holds the rules text and an
+    // OK button. The template is built in full before Engine.Prefab takes it out of the scene.
+    static GameObject Information()
+    {
+        var menu = Obj("Menu");
+        Label("InfoText", "Remember the numbers, then click the circles in ascending order.", menu);
+        var ok = Obj("ButtonOK", menu); // no collider here: InfoMenu adds one to the copy it opens
+        ok.AddComponent<InfoMenu>().Button = ok;
+        var information = Obj("Information");
+        information.AddComponent<BoxCollider2D>();
+        var info = information.AddComponent<InfoMenu>();
+        (info.Button, info.Menu) = (information, Engine.Prefab(menu));
+        return information;
+    }
+
+    // One circle with its four sprites, still in the scene; the caller makes it a template.
+    // The sprite sits on the child Circle and the Number label on a second child, so
+    // GetComponentInChildren on SampleObject reaches both.
+    static GameObject SampleObject()
+    {
+        var circle = Obj("SampleObject");
+        circle.AddComponent<BoxCollider2D>();
+        var action = circle.AddComponent<SampleObjectAction>();
+        (action.Default, action.Active, action.Wrong, action.Right) = (Art("CircleDefault"), Art("CircleActive"), Art("CircleWrong"), Art("CircleRight"));
+        Obj("Circle", circle).AddComponent<SpriteRenderer>().sprite = action.Default;
+        (action.GameObject, action.GameObjectData) = (circle, Label("Number", "", circle));
+        return circle;
+    }
+
+    // The engine holds the bar before ActionTimer is added to it, as the scene has always done.
+    static void AddTimerBar(ActionEngine engine)
+    {
+        engine.TimerBar = Obj("TimerBar");
+        // ActionTimer.DefaultPosition gives the bar's starting x; y is fixed at 5.45.
+        engine.TimerBar.transform.position = new Vector3(ActionTimer.DefaultPosition, 5.45f, 0);
+        var timer = engine.TimerBar.AddComponent<ActionTimer>();
+        (timer.defaultTimerColor, timer.fewTimerColor) = (Art("TimerDefault"), Art("TimerFew"));
+        engine.TimerBar.AddComponent<SpriteRenderer>().sprite = timer.defaultTimerColor;
+        (timer.GOMainScript, timer.ExitButton) = (engine.gameObject, Button("ExitButton", "home"));
     }
 
     /// <summary>
